The recent-diagnosis text is meant to accept at most 20 characters from a fixed set. Its validation pattern has no anchors, though. A rule that searches for a match anywhere in the value therefore accepts anything, because {0,20} also matches zero characters. The pattern should only accept a value that consists entirely of 0 to 20 allowed characters.

Recent_Diag_Attributes pairs an EDDStringSizeAttribute of 20 with a ConstantStringValidationRegexAttribute whose pattern is a character class followed by {0,20}. A ConstraintAttribute for StringRegexValidationMatchRule enforces that pattern. The comment above the size says a 21-character value is outside both limits. That only holds if the regex has to cover the whole value. The pattern has no start or end anchor. StringRegexValidationMatchRule probably asks whether the pattern matches somewhere in the value, as a plain regex match does. Because the quantifier allows zero repetitions, the pattern always finds an empty match at position 0, so the constraint passes for every input.

Take "Fehler #12" as an example. '#' is not in the class. Today the unanchored pattern still matches, either with the empty match at the start or with "Fehler " as a substring, so the value is accepted. A 25-letter value also passes today, because its first 20 letters match. With anchors, "Fehler #12" fails because the class cannot consume '#' and the end anchor is never reached. The 25-letter value fails because {0,20} stops after 20 characters before the end. A legal value such as "F-123 Sensor" matches whole, as before.

I anchor the pattern inside the string literal. I could instead rely on the rule to do full matching, but I cannot be sure the rule does that. An anchored pattern gives the same result whether the rule searches or full-matches, so it is correct either way. I use \A and \z rather than ^ and $, because $ also matches before a final line break, and "ABC" followed by "\n" would still pass. The literal is a normal C# string, so the anchors are written with doubled backslashes like the escapes already in it. Everything else in the method stays as it is: the split concatenation, the character class, the size of 20, the empty default and the Read | Dynamic variable class.

The empty default "" still matches, because \A{0 chars}\z holds. The escaping comment stays accurate. The comment on the 20-character size becomes true once the pattern is anchored, and I extend it to explain why the anchors must stay. I also update the method summary to say the whole value must match. Other string parameters in sibling partial files probably share the same unanchored shape and still need checking, but this change only covers this one.

A test should build the Recent_Diag attributes and run the regex against the constraint. "" and a 20-character legal value must pass. A 21-character legal value, a value containing '#', and a legal value with a trailing "\n" must all fail.

@@ -277,8 +277,8 @@
 		
 		/// <summary>
 		/// Describes a text of at most 20 characters with a constant empty default. It is validated
-		/// by a regex through StringRegexValidationMatchRule, and its visibility comes from
-		/// P_Curr_Diag_Visibility.
+		/// by an anchored regex through StringRegexValidationMatchRule, so the whole value must
+		/// match, and its visibility comes from P_Curr_Diag_Visibility.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Recent_Diag_Attributes()
 		{
@@ -287,16 +287,20 @@
 			// Unlike every other parameter here, which uses Read alone, this one combines two
 			// variable class flags with a bitwise OR.
 			attributes[1] = new ConstantEDDVariableClassAttribute(VariableClass.Read | VariableClass.Dynamic);
-			// The size of 20 matches the {0,20} quantifier in the regex below. A 21-character
-			// value is outside both limits, so both places must be raised together if the size
-			// grows.
+			// The size of 20 matches the {0,20} quantifier in the regex below. Because the regex
+			// is anchored, a 21-character value is outside both limits, so both places must be
+			// raised together if the size grows.
 			attributes[2] = new EDDStringSizeAttribute(((uint)(20)));
 			attributes[3] = new ConstantStringDefaultAttribute(@"");
 			// The character class lists the allowed letters, digits, space and a set of symbols.
 			// Characters such as "-", "+", "*", "(" and ")" are escaped because the C# literal
 			// doubles the backslash, which leaves a single backslash in the regex.
-			attributes[4] = new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789µ_\\-\\+\\*\\(" +
-                    "\\)/.:°²³%<>@]{0,20}");
+			// The pattern is anchored with \A and \z. Without them a match anywhere in the value
+			// succeeds, and since {0,20} also allows zero characters, the empty match at the start
+			// would let every value through. \z is used instead of $ so that a trailing line break
+			// is not accepted either.
+			attributes[4] = new ConstantStringValidationRegexAttribute("\\A[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789µ_\\-\\+\\*\\(" +
+                    "\\)/.:°²³%<>@]{0,20}\\z");
 			attributes[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
 			attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "3056", "326b7bda-6dd4-4238-89f2-c6e4bb1a950d", "Letzte Diagnose", "3056");
 			attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "2485", "7d82d2be-5d3b-49b4-b0e2-3a0b251d3408", "Letzte Diagnosemeldung", "2485");
